The direct-input form checks the BasePerc From and To dates separately and never as a range. A From date that falls after the To date passes without complaint, and so does a range with only one end filled in.

Validating with "ALL" should report both mistakes like any other bad date: coloured combos, error text on the year combo, a row in the error dialog, and the shared error flag set. Equal dates and a completely blank range stay acceptable. A date that is already invalid must not also trigger an order error.

The two BasePerc date groups are a start and an end, and the comment above the start group says so. The same comment also says that each end is validated alone and that no comparison between the two dates is made. So the validation answers whether each date exists on the calendar, but never whether the pair makes sense.

The cause is simply that nothing runs once the To group has been checked. The comment there calls it the last date check, and the next thing that happens is the test of mblnErrFlag and the row count that decides whether valvaNix opens. A pair of real dates in the wrong order produces no row and does not set the flag, so it is accepted.

Take a From date of 15 June 2021 and a To date of 1 March 2021. Today IsValidDate receives (2021, 6, 15) and then (2021, 3, 1). Both are real calendar dates, so presumably neither call returns 0, and the range passes. With the new check the two dates become 20210615 and 20210301, the first is larger, and one row is added with the text "From Date Cannot Be Later Than To Date".

The second gap is a range with one end. With 1 January 2021 as the From date and all three To combos blank, the present code says nothing, because a blank group is treated as optional by its own check. That is reasonable for a standalone date, but half a range does not describe a period. The new check adds a row with "Please Enter Both From and To Dates" and marks the To combos, since those are the ones the user has to fill in. The mirrored case marks the From combos.

Requiring both ends is a decision and not only a bug fix, because an entry that passes today will now be reported. I think it is right for fields named as From and To, and the task asks for it explicitly. Leaving both ends blank must remain fine, so the check returns before doing anything else when neither end has text.

I put the work in one method, CheckBasePercRange, called after both single-date checks have finished. The position matters. The From combos are reset to white with empty error text at the start of their own group, and the To combos are treated the same way in theirs. If the order were tested any earlier, the To reset would wipe out the marks that had just been placed. Running it last, but still inside the "ALL" branch, also means its rows exist before the dialog condition reads dbErr.Rows.Count.

The alternative is to thread state out of the two existing groups: declare the day, month and year values outside their blocks and add a flag for whether each end passed. That avoids reading the combos twice, but it spreads the range rule over both groups and makes them differ from the other date groups for no visible reason. Reading six combos again on a button-driven validation costs nothing that matters, and the rule then sits in one place. The price is that the "SelectedIndex above 0" rule is repeated, so the new method has to follow it exactly.

A date that has already failed needs care. If From is 31 February, its own check has added a DateErr row, and comparing that value with To would only produce a second, misleading message and replace the error text on the year combo. GetBasePercKey therefore asks IsValidDate again and returns 0 for a rejected date, and the order test needs both keys to be above 0. I assume that IsValidDate has no side effects, which its name and use suggest but which still has to be checked.

GetBasePercKey also returns 0 when any part is not positive. IsValidDate can be handed zeros when a part is typed without matching an item, and I do not want to rely on how it treats them. I use a plain integer of the form year, month, day instead of building a DateTime, because the DateTime constructor throws on impossible parts and the integer compares just as well. The comparison is strictly greater, so a range that starts and ends on the same day has equal keys and passes.

When one end is invalid and the other is blank, both problems are reported: a DateErr row for the bad date and a row for the missing one. They do not collide, because the missing-end case only touches the combos of the blank end. This fits the way the validation collects everything in one pass, so the user does not fix one date only to learn about the other on the next attempt.

For the wrong-order case I mark all six combos and put the error text on both year combos. The code cannot know which of the two dates the user mistyped, so singling one out would be a guess. The colour is the same BraneNo.JALVOTIXErrColor that the date checks use, and the rows carry the same "C" type code, so valvaNix receives nothing of a kind it does not already get. The two messages are literals, because I cannot assume that getErrorMessage knows any key for them.

For the rest of the program the visible effect is that mblnErrFlag can now be true for two more situations. VerifyAndSaveCustomerInfo calls ValidateInputs("ALL"), and it probably reads that flag before deciding whether to save, so a reversed or half-filled range will be handled there like an invalid date. Choosing to continue in the dialog still calls ResetAllErrProMsgs. How far that method clears the combo colours still has to be checked, but the new marks are of the same kind as the existing ones.

Several comments become false and have to change with the behaviour. The file header says that only a failed date adds a row, the comment on dbErr describes one row per failed date group, the From comment denies any comparison, and the To comment claims to be the last date check. Leaving any of them would mislead the next reader about where rows come from.

The tests should pin down the boundaries of the rule. The reversed pair above gives exactly one row, marks six combos and sets the flag. The same pair in the right order gives none, and neither do equal dates or a blank range. Each one-ended range gives one row from this check and colours only the blank side. A From date of 31 February with a valid To date gives only its DateErr row. Since the dialog is modal, it is easier to exercise CheckBasePercRange directly with an empty table holding the two columns than to go through the whole validation.

@@ -3,7 +3,8 @@
  * date errors in a modal dialog. ValidateInputs builds an error table and clears the shared
  * mblnErrFlag. When asked for "ALL", it checks one option combo and ten day/month/year combo
  * groups, marking each failing control with errproNYCCorp and an error colour. Each failed date
- * adds a row to the table. If the flag is set and the table has rows, the table goes to a valvaNix
+ * adds a row to the table, and so does a BasePerc range that lacks one end or runs backwards.
+ * If the flag is set and the table has rows, the table goes to a valvaNix
  * dialog, whose mblnContinueWithErrors answer decides whether ResetAllErrProMsgs runs again.
  */
 using System.Data;
@@ -30,7 +31,8 @@
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
-            // Collects one row per failed date group, holding message text and a type code; the
+            // Collects one row per failed date group, and one more if the BasePerc dates fail as a
+            // range. Each row holds message text and a type code; the
             // dialog at the end receives this table, and its row count is one of the three
             // conditions for showing it.
             DataTable dbErr = new DataTable();            
@@ -343,7 +345,8 @@
                 }
 
                 // Start of a range whose end is checked by the next group; each end is validated
-                // alone, and no comparison between the two dates is made here.
+                // alone first, and CheckBasePercRange compares the two dates once both groups are
+                // done.
                 cboNyBasePercFromDay.Appearance.BackColor = Color.White;
                 errproNYCCorp.SetError(cboNyBasePercFromDay, "");
                 cboNyBasePercFromMon.Appearance.BackColor = Color.White;
@@ -393,8 +396,8 @@
                     if (cboNyBasePercToMon.SelectedIndex > 0) { intBasePercToMon = BraneNo.FormatInt(cboNyBasePercToMon.Value.ToString()); }
                     if (cboNyBasePercToYear.SelectedIndex > 0) { intBasePercToYear = BraneNo.FormatInt(cboNyBasePercToYear.Value.ToString()); }
 
-                    // Last date check; after it the table holds every date failure found in this
-                    // pass.
+                    // Last check of a single date; after it only the range check below can still
+                    // add a row.
                     if (BraneNo.IsValidDate(intBasePercToYear, intBasePercToMon, intBasePercToDay) == 0)
                     {
                         dbErr.Rows.Add(new object[] { BraneNo.getErrorMessage("DateErr"), "C" });
@@ -406,6 +409,10 @@
                         mblnErrFlag = true;
                     }                    
                 }
+
+                // Runs after both groups have reset and checked their own combos, so the marks it
+                // sets are not wiped again in this pass.
+                CheckBasePercRange(dbErr);
 
             }
 
@@ -430,6 +437,82 @@
 
         }
 
+        /// <summary>
+        /// Checks the BasePerc From and To dates as one range. A range with only one end entered,
+        /// or with a From date later than its To date, adds a row to dbErr, marks the combos and
+        /// sets mblnErrFlag. A blank range and equal dates are accepted.
+        /// </summary>
+        private void CheckBasePercRange(DataTable dbErr)
+        {
+            bool blnFromEntered = (cboNyBasePercFromDay.Text != "" || cboNyBasePercFromMon.Text != "" || cboNyBasePercFromYear.Text != "");
+            bool blnToEntered = (cboNyBasePercToDay.Text != "" || cboNyBasePercToMon.Text != "" || cboNyBasePercToYear.Text != "");
+
+            if (!blnFromEntered && !blnToEntered) { return; }
+
+            // Only the blank end is marked, so an error already shown on the other end is kept.
+            if (blnFromEntered != blnToEntered)
+            {
+                string strMissingErr = "Please Enter Both From and To Dates";
+                dbErr.Rows.Add(new object[] { strMissingErr, "C" });
+                if (blnFromEntered) { MarkBasePercTo(strMissingErr); }
+                else { MarkBasePercFrom(strMissingErr); }
+                return;
+            }
+
+            int intFromDay = 0;
+            int intFromMon = 0;
+            int intFromYear = 0;
+            int intToDay = 0;
+            int intToMon = 0;
+            int intToYear = 0;
+
+            // Same index rule as the single-date checks: index 0 and unmatched text stay 0.
+            if (cboNyBasePercFromDay.SelectedIndex > 0) { intFromDay = BraneNo.FormatInt(cboNyBasePercFromDay.Value.ToString()); }
+            if (cboNyBasePercFromMon.SelectedIndex > 0) { intFromMon = BraneNo.FormatInt(cboNyBasePercFromMon.Value.ToString()); }
+            if (cboNyBasePercFromYear.SelectedIndex > 0) { intFromYear = BraneNo.FormatInt(cboNyBasePercFromYear.Value.ToString()); }
+            if (cboNyBasePercToDay.SelectedIndex > 0) { intToDay = BraneNo.FormatInt(cboNyBasePercToDay.Value.ToString()); }
+            if (cboNyBasePercToMon.SelectedIndex > 0) { intToMon = BraneNo.FormatInt(cboNyBasePercToMon.Value.ToString()); }
+            if (cboNyBasePercToYear.SelectedIndex > 0) { intToYear = BraneNo.FormatInt(cboNyBasePercToYear.Value.ToString()); }
+
+            int intFromKey = GetBasePercKey(intFromYear, intFromMon, intFromDay);
+            int intToKey = GetBasePercKey(intToYear, intToMon, intToDay);
+
+            // A key of 0 means that end has no usable date, so there is no order to judge.
+            if (intFromKey > 0 && intToKey > 0 && intFromKey > intToKey)
+            {
+                string strOrderErr = "From Date Cannot Be Later Than To Date";
+                dbErr.Rows.Add(new object[] { strOrderErr, "C" });
+                MarkBasePercFrom(strOrderErr);
+                MarkBasePercTo(strOrderErr);
+            }
+        }
+
+        // Returns the date as a yyyymmdd number that sorts by date, or 0 if it is not a full valid date.
+        private int GetBasePercKey(int intYear, int intMon, int intDay)
+        {
+            if (intYear <= 0 || intMon <= 0 || intDay <= 0) { return 0; }
+            if (BraneNo.IsValidDate(intYear, intMon, intDay) == 0) { return 0; }
+            return (intYear * 10000) + (intMon * 100) + intDay;
+        }
+
+        private void MarkBasePercFrom(string strErrMessage)
+        {
+            errproNYCCorp.SetError(cboNyBasePercFromYear, strErrMessage);
+            cboNyBasePercFromDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+            cboNyBasePercFromMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+            cboNyBasePercFromYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+            mblnErrFlag = true;
+        }
+
+        private void MarkBasePercTo(string strErrMessage)
+        {
+            errproNYCCorp.SetError(cboNyBasePercToYear, strErrMessage);
+            cboNyBasePercToDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+            cboNyBasePercToMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+            cboNyBasePercToYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+            mblnErrFlag = true;
+        }
+
 
     }
 }
